The MonitorView preview endpoint can only be filtered on a single status code, so anyone who wants to see, say, both warnings and errors has to request the preview twice and merge the pages by hand. Let callers pass several status codes in one request through an optional `statusCodes` query parameter, with unusable entries answered by a 400. Existing requests using `statusCode` must behave as before.

`PreviewForMonitorView` takes one `int? statusCode`. When it has a value, that value is cast and added to `monitorStatusCodes`, which is already a `List<MonitorStatusCode>`. So the list can hold several codes, but the query string offers no way to put more than one into it. The auto-healing filter beside it has no such limit: `autoHealingStates` is a string of ids that goes through `Helpers.Other.VerifyInputIdList`, and its bad entries are collected in `errors`.

I give status codes the same form with a new optional string, `statusCodes`, parsed by the same helper. Changing the type of `statusCode` to a string would be shorter on paper, but it would break C# callers that pass an int and would alter how existing requests bind. The new parameter goes last, after `orderBy`, so positional calls keep their meaning. One test calls the action with only a `MonitorView` and a named `autoHealingStates` of "1,a", and that call compiles unchanged. Its `statusCodes` is the empty string, which the helper should treat as no ids, since `autoHealingStates` has the same default and goes through the same call.

The two parameters can arrive together, so I fill one list from both and skip a code that is already in it. For the new parameter I also check `Enum.IsDefined`. A mistyped number would otherwise be cast silently and probably produce an empty preview that looks like a genuine result. The check adds to `errors`, and it has to run before the `errors.Count > 0` test so that the existing 400 response reports it along with the other input errors. I leave the single `statusCode` cast exactly as it is, because rejecting undefined values there would change the answer to requests that are accepted today.

Take `statusCode=2`: the list holds the one code 2 now, and it still does afterwards. With `statusCodes=1,2`, model binding has no parameter to bind today, so the value is ignored, the list stays empty and no status filter applies. Under the new lines the list holds 1 and 2, provided both are members of `MonitorStatusCode`. With `statusCode=2&statusCodes=2,3`, the list becomes 2 and 3, with 2 present only once. An id such as 99999, if the enum has no such member, adds an error and the request ends in a 400.

Two things still have to be checked outside this method. The manager should treat several codes as alternatives, which is probably so given that it accepts a list. If `MonitorStatusCode` has negative members, I also need to know whether `VerifyInputIdList` lets them through. Tests should pin down that two codes return resources of either status, that a code given in both parameters gives the same result as giving it once, that "1,a" and an undefined number each give a 400, and that `statusCode` alone gives the same result as before.

@@ -180,6 +180,9 @@
     ///     The Preview Resources list will not only return Resources matching the <b>'filter'</b> provided, it will also
     ///     return
     ///     Resources referenced in the provided <b>'resources'</b> JSON.
+    ///     Use parameter <b>'statusCodes'</b> to filter on several status codes at once, as a comma separated list of
+    ///     ids, for example "1,2". It can be combined with <b>'statusCode'</b>. Entries that are not valid status codes
+    ///     result in a 400 response.
     /// </remarks>
     /// <summary>
     ///     Preview the contents of a <b>MonitorView</b> settings object without saving the object.
@@ -192,7 +195,7 @@
     [ProducesResponseType(typeof(Error), 400)]
     [ProducesResponseType(typeof(Error), 500)]
     [HttpPost("PreviewForMonitorView")]
-    public ActionResult<ApiCollection> PreviewForMonitorView([FromBody] MonitorView monitorView, bool includeDeleted = false, string filter = "", int? statusCode = default(int?), string autoHealingStates = "", string customMetaDataFiltersJson = null!, int numberOfItems = 25, int page = 1, string orderBy = null)
+    public ActionResult<ApiCollection> PreviewForMonitorView([FromBody] MonitorView monitorView, bool includeDeleted = false, string filter = "", int? statusCode = default(int?), string autoHealingStates = "", string customMetaDataFiltersJson = null!, int numberOfItems = 25, int page = 1, string orderBy = null, string statusCodes = "")
     {
         try
         {
@@ -212,9 +215,29 @@
 
             if (statusCode.HasValue)
             {
-                // At most one status code is ever filtered on. The int is cast to
-                // MonitorStatusCode as given.
+                // The int is cast to MonitorStatusCode as given. Codes from statusCodes are added
+                // to the same list below.
                 monitorStatusCodes.Add((MonitorStatusCode)statusCode.Value);
+            }
+
+            // Unlike statusCode, the ids in statusCodes must be defined MonitorStatusCode members,
+            // so that a mistyped code gives the 400 below rather than a misleading preview.
+            List<MonitorStatusCode> requestedStatusCodes = Helpers.Other.VerifyInputIdList(statusCodes, "statusCodes", errors).Select(i => (MonitorStatusCode)i).ToList();
+            foreach (MonitorStatusCode requestedStatusCode in requestedStatusCodes)
+            {
+                if (!Enum.IsDefined(requestedStatusCode))
+                {
+                    errors.Add(new Error
+                    {
+                        Code = "400",
+                        Title = "Bad Request",
+                        Message = $"The value '{requestedStatusCode:D}' in 'statusCodes' is not a valid status code"
+                    });
+                }
+                else if (!monitorStatusCodes.Contains(requestedStatusCode))
+                {
+                    monitorStatusCodes.Add(requestedStatusCode);
+                }
             }
 
             // The 400 response carries the collected errors as the Data of a single Item and
